When a location operation fails, the log says little more than that it failed. The entries for deleting, updating and creating a location in SQL, and for reading one from Realm, never say which location was involved. A failed read gives null and a failed count gives 0, the same answers as a missing location or an empty store, and the log does not point that out. A failed read can also leave its Realm instance open. Make these failures traceable to a record and a store, and release the instance. Return values must stay the same, and failures must still not reach callers.

Each of these methods ends in a catch that logs the exception with a fixed sentence and then returns normally. Swallowing the failure is the deliberate contract here, so the log entry is the only trace that anything went wrong. That makes the wording matter more than it would in a class that rethrows. Today the sentences are "Error deleting location", "Error updating location", "Error creating location", "Error retrieving location" and "Error getting location count". None of them carries an identifier, even though the deleting and retrieving methods hold the id as a parameter at that very point.

Take a delete for the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that throws. The present entry reads "Error deleting location" plus the exception, and two such failures for different locations look alike unless the exception happens to mention the id. With the id as a Serilog property the entry reads "Error deleting location 3f2504e0-4f89-11d3-9a0c-0305e82c3301 from SQL", and LocationId can be searched as a field. I use a message template and not string concatenation, because concatenation would give every record its own message text and lose that grouping.

Update and create receive the whole object, which needs more care. If the caller passes null, the work inside the try most likely throws a NullReferenceException, which is caught and logged. Reading location.Id plainly inside the catch would then throw a second time, outside any protection, and the failure would escape to the caller. So I read the values with the null-conditional operator: a null argument logs a null LocationId and the method still returns quietly. LocationClient passes its own objects to both methods and relies on nothing but that quiet return.

For create, the id alone is weak evidence, since after a failed insert there is probably no row to look it up in. The StudentCaseId ties the lost location to the case it belongs to, so I log both there. For update and delete the id should be enough. I deliberately leave the name and definition out: they are free text about a student's case, and an identifier serves the purpose without copying that content into the logs.

The two Realm reads have a different trouble, which is that their failure value is also an ordinary answer. Find gives null for an unknown id, and the catch path gives null too. The count gives 0 for an empty store and also 0 when the database cannot be opened. Changing the return types or throwing would separate these, but callers depend on the present behaviour; LocationClient, for one, takes the result of GetById straight into a variable. So I keep the values and let the log entry say what the returned value does not prove, with a short summary on each method so that whoever calls it knows to look there.

GetById also has a gap in its failure path. It opens a Realm and calls Find in a single expression, and the instance is left undisposed because the returned object is live. That reason holds only when an object comes back. If GetInstance succeeds and Find throws, nobody holds a reference and the instance stays open until it is finalised. Keeping the instance in a variable lets the catch dispose of it. A using block would be wrong, because it would also close the Realm under an object returned successfully.

With an id of "abc" and a Find that throws, the present lines log "Error retrieving location", return null and leave the instance open. The new ones log the id "abc" and the store, dispose of the instance and return the same null. If GetInstance itself throws, the variable is still null and the conditional Dispose does nothing. I log before disposing, so that the original exception is recorded first whatever happens afterwards. The case where Find simply finds nothing is not a failure, and I leave it as it is.

Tests should pin down that a failing delete logs the LocationId it was given, that update and create with a null location log and return without throwing, and that create carries the StudentCaseId. For the reads, a configuration that cannot be opened should still give null and 0, each with one error entry. A successful GetById should return an object whose properties can still be read afterwards, which guards against disposing too eagerly.

@@ -41,7 +41,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error deleting location");
+                Log.Error(ex, "Error deleting location {LocationId} from SQL", locationId);
             }
         }
 
@@ -58,7 +58,9 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error updating location");
+                // location may itself be the null that caused the failure, so it is read with ?. to
+                // keep a second exception from escaping this block.
+                Log.Error(ex, "Error updating location {LocationId} in SQL", location?.Id);
             }
         }
 
@@ -73,26 +75,42 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error creating location");
+                // The row probably does not exist after a failure, so the case id is logged as well
+                // to show where the location belongs. As in Update, location may be null here.
+                Log.Error(ex, "Error creating location {LocationId} for student case {StudentCaseId} in SQL",
+                    location?.Id, location?.StudentCaseId);
             }
         }
 
+        /// <summary>
+        /// Gives null both when no location has this id and when the read fails; only a failed
+        /// read leaves an error in the log.
+        /// </summary>
         public QuadeVio.Catalyst.RealmDomain.Location GetById(string id)
         {
+            Realms.Realm realm = null;
             try
             {
-                // The Realm instance is not disposed, because the returned object is live and
-                // stays readable only while its Realm is open; Find gives null when no location
-                // has this id.
-                return Realms.Realm.GetInstance(config).Find<QuadeVio.Catalyst.RealmDomain.Location>(id);
+                // The Realm instance is not disposed on success, because the returned object is
+                // live and stays readable only while its Realm is open; Find gives null when no
+                // location has this id.
+                realm = Realms.Realm.GetInstance(config);
+                return realm.Find<QuadeVio.Catalyst.RealmDomain.Location>(id);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error retrieving location");
+                Log.Error(ex, "Error retrieving location {LocationId} from Realm; returning null although it may exist", id);
+                // No live object was handed out, so nothing needs the instance to stay open. It is
+                // null when opening the Realm is what failed.
+                realm?.Dispose();
             }
             return null;
         }
 
+        /// <summary>
+        /// Gives 0 both when Realm holds no locations and when counting fails; only a failed count
+        /// leaves an error in the log.
+        /// </summary>
         public int RealmCount()
         {
             try
@@ -105,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error getting location count");
+                Log.Error(ex, "Error getting location count from Realm; returning 0 although locations may exist");
             }
             return 0;
         }
